Looking up a long text can return the wrong text or a damaged one. A search for number 123 also hits a file that only contains 4123, and it then strips those digits out of every longer number in the returned content. The abbreviation is also compared with the full path, so a directory name can make unrelated files count as candidates. The lookup should accept only the complete number, leave longer numbers in the text intact, and compare the abbreviation with the file name alone. When nothing matches, callers should still get the number back.

LangTextAuslesen makes two decisions for every file: whether the file belongs to the abbreviation, and whether its content belongs to the requested number. Both rest on IndexOf with a plain substring, and both are too generous. The file check runs IndexOf on datei, which is the full path from Directory.GetFiles. The number check runs IndexOf on the whole content, and the Replace that follows removes the same substring wherever it occurs. The existing comments describe this behaviour openly, so the cause is clear from the code.

The number check does the most harm, because its error looks like a valid result. Take langtextnummer "123" and a file that contains "4123 Schraube". IndexOf returns 1, the branch is taken, and the caller receives "4 Schraube", which is the text of another number with a stray digit in front. The search also ends there, so a later file that really contains 123 is never read. With the new pattern the 4 before the match rules it out, and the loop goes on to the next file. If no file contains 123 as a complete number, the method reaches its last line and returns "123".

The second fault appears even when the right file is found. With the content "123 Kabel, Art. 41235", the present Replace gives " Kabel, Art. 45", because it also cuts the digits out of 41235. The new code gives " Kabel, Art. 41235". It is therefore not enough to tighten the check: finding and removing must use the same definition of a match. That is why I build one Regex and use it for both IsMatch and Replace.

I define a complete number by its neighbours: no digit from 0 to 9 may stand directly before or after it. I prefer this to a word boundary, because a word boundary would also reject a number that is directly followed by a letter, and the present code accepts that. I also do not want to split the content into lines or fields, since nothing in this method fixes a record layout. The number goes through Regex.Escape, so a dot or a plus sign in it keeps its literal meaning. An IndexOf loop with manual neighbour checks would work too, but it would need a second loop for the removal.

For the file check I compare the abbreviation with Path.GetFileName(datei). With the abbreviation "ART" and the path C:\Texte\ART\kunden.txt, the present condition is true because of the directory, so every file in that directory counts as a candidate. Afterwards kunden.txt is skipped, while a file such as ART01.txt still matches. I keep the substring comparison within the name, because the abbreviation may stand anywhere in it. A null or empty abbreviation still matches no file.

Stricter matching has a cost. If a file writes the number with leading zeros, for example 0123, a search for "123" finds it today and leaves the 0 in the text, whereas the new code does not find it. The same applies if a text starts with a digit directly after the number, with no separator. I accept both cases, because neither can be told apart from a longer number. It still has to be checked against real long text files that they separate the number from the text and write it the way callers pass it.

An empty langtextnummer needs care. Today IndexOf("") returns 0 and Replace then throws an ArgumentException. A pattern built from an empty number would match between characters and hand back the whole file content as the long text, which is worse than an exception. The helper that builds the pattern therefore throws an ArgumentException itself, and only the message differs. For null, Regex.Escape throws an ArgumentNullException, as IndexOf does now. I create the pattern inside the branch for a matching file, so neither exception appears earlier than it does today.

The rest of the flow stays as it is. The first file with a match still wins, and the whole remaining content is returned rather than a single record. The comments on both checks have to change, because they describe the substring behaviour that goes away. The two empty param descriptions are a good place to state the new rules for callers.

A test should use a temporary directory whose own name contains the abbreviation. It should pin down that 123 is not found in a file with only 4123 or 1234, that a later file with the complete number is then used, and that 41235 survives in the returned text. It should also cover a number at the very start and at the very end of the content, a file that matches only through its directory, and the ArgumentException for an empty number.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Benutzerimport.Base
 {
@@ -36,8 +37,10 @@
 		/// <summary>
 		/// Sucht den Langtext zur Langtextnummer in den Dateien des Langtextverzeichnisses
 		/// </summary>
-		/// <param name="langtextnummer"></param>
-		/// <param name="dateikürzel"></param>
+		/// <param name="langtextnummer">Nummer, die als Ganzes in der Datei stehen muss.
+		/// Teile einer längeren Nummer gelten nicht als Treffer.</param>
+		/// <param name="dateikürzel">Kürzel, das im Dateinamen vorkommen muss.
+		/// Das Verzeichnis wird nicht berücksichtigt.</param>
 		/// <remarks>Stand 26.07.2004 -> R2: Die Langtextdateien haben nun Dateinamen.
 		/// Die Namenssyntax und der Aufbau der Dateien ist gleich geblieben. Die alten
 		/// Dateien mussten in der Art umbenannt werden, dass die Endung (alter Artikelname)
@@ -54,21 +57,19 @@
 				//Dateien im Verzeichnis alle durchsuchen
 				foreach(string datei in Directory.GetFiles(langtextVerzeichnis))
 				{
-					// Matching is by substring on the full path, so the abbreviation may match
-					// directory parts as well as file names.
-					if(dateikürzel != null && dateikürzel !="" && datei.IndexOf(dateikürzel) >= 0)
+					if(DateiPasst(datei,dateikürzel))
 					{
 						
 						//Einlesen der gesamten Datei (Langtexte)
 						using(streamReader = new StreamReader(datei))
 							datensaetze = streamReader.ReadToEnd();
-						// A plain substring match. The first file containing the number wins, and
-						// every occurrence of the number is removed from the whole file content,
-						// which is returned as the text.
-						if(datensaetze.IndexOf(langtextnummer) >= 0)
+						// The first file containing the complete number wins. Only complete
+						// occurrences are removed, longer numbers in the text stay intact.
+						Regex nummernMuster = NummernMusterErstellen(langtextnummer);
+						if(nummernMuster.IsMatch(datensaetze))
 						{
 							streamReader.Close();
-							langtext =  datensaetze.Replace(langtextnummer,"");
+							langtext = nummernMuster.Replace(datensaetze,"");
 							return langtext;
 						}
 					}
@@ -79,6 +80,38 @@
 			return langtextnummer;
 		}
 		#endregion
+
+		#region ...Hilfsmethoden...
+		/// <summary>
+		/// Prüft, ob der Dateiname das Dateikürzel enthält. Das Verzeichnis zählt nicht mit.
+		/// </summary>
+		/// <param name="datei">Pfad der Datei</param>
+		/// <param name="dateikürzel">Gesuchtes Kürzel</param>
+		/// <returns>false, wenn das Kürzel fehlt oder leer ist</returns>
+		private static bool DateiPasst(string datei,string dateikürzel)
+		{
+			if(dateikürzel == null || dateikürzel == "")
+			{
+				return false;
+			}
+			return Path.GetFileName(datei).IndexOf(dateikürzel) >= 0;
+		}
+
+		/// <summary>
+		/// Erstellt das Suchmuster, das nur die vollständige Langtextnummer trifft
+		/// </summary>
+		/// <param name="langtextnummer">Gesuchte Nummer</param>
+		/// <returns>Muster ohne angrenzende Ziffern</returns>
+		private static Regex NummernMusterErstellen(string langtextnummer)
+		{
+			//Ein leeres Muster würde sonst in jeder Datei einen Treffer liefern
+			if(langtextnummer == "")
+			{
+				throw new ArgumentException("Die Langtextnummer darf nicht leer sein.","langtextnummer");
+			}
+			return new Regex("(?<![0-9])" + Regex.Escape(langtextnummer) + "(?![0-9])");
+		}
+		#endregion
 		#endregion
 	}
 }
